Clicking a locked stage whose team-level requirement is not met shows a tooltip for three seconds, but that time is unreliable. Clicking again while the tooltip is up does not restart the time, so the tooltip disappears early, measured from the first click. If the screen is closed while the tooltip is up, it can still be there on reopening, with nothing left to hide it.

The tooltip should stay up for the full three seconds after the latest click. It should be gone after the button is disabled or is set up again for a stage. Players need time to read the requirement.

The click handler clearly means to restart the tooltip. For a locked stage whose _TeamLevel is above the player's, it calls StopCoroutine("ShowTooltip") and then starts ShowTooltip again. The stop has no effect, though. Unity matches the string form of StopCoroutine only against coroutines that were started by name, and here the coroutine is started from the enumerator that ShowTooltip(m_objTeamLevelLimitTooltip) returns. Every click therefore adds one more independent countdown, and the earlier ones keep running.

Take a row with _TeamLevel 20, a team at level 15, and clicks at 0 and 2 seconds. Today the first click shows the tooltip and schedules a hide at about 3 seconds. The second click shows an object that is already visible and schedules another hide at about 5. The first countdown still fires at 3, so the tooltip goes away one second after the latest click. Once the stop really works, only the second countdown is left and the tooltip hides at about 5.

A third click makes the overlap plainer. With clicks at 0, 2 and 4 seconds, the present code hides the tooltip at 3, shows it at 4, and hides it again at 5 because of the countdown from the second click. To the player it flickers for no visible reason. With a single live countdown it stays up without a break from 0 until about 7.

The second weakness is what happens when the countdown never finishes. ShowTooltip activates the object, waits, and deactivates it after the wait. Unity drops an object's coroutines when that object becomes inactive, so closing the screen during the wait loses the final hide. The tooltip keeps its own active flag and comes back with its parent. Nothing is then scheduled to remove it until somebody clicks the locked stage again and lets a whole wait run out.

For the restart, I start the coroutine by name so that the existing stop by name finds it. The alternative is to keep the handle that StartCoroutine returns and stop that, but support for it depends on the Unity version, and I would have to check which one the project uses. The string pair works in old and new versions alike, and the handler already uses half of it. A countdown in Update would also work, but it would cost a per-frame check on every stage button for something that is rarely visible.

Starting by name allows only one argument, so ShowTooltip can no longer take both an object and a duration. The object is always m_objTeamLevelLimitTooltip, which is already a field, so the method uses the field and takes only fDuration. I also drop the default value, because a start by name goes through reflection and I do not want to rely on optional parameters there. The three seconds move to a named constant, TOOLTIP_DURATION, and the value stays 3.0f. ShowTooltip has no access modifier, so it is private and its signature can change without breaking a C# caller.

For the lost hide, I add HideTooltip, which stops the countdown and deactivates the object, and I call it from OnDisable. Both halves matter. If only the component is disabled while its object stays active, Unity leaves the coroutine running, so it has to be stopped explicitly. If the whole object is deactivated, the coroutine is gone anyway and the deactivation is the useful part. OnDisable also runs during destruction, when the tooltip object may already be gone, so HideTooltip checks for that before touching it.

Init needs the same call. It rewrites the tooltip text from the row's _TeamLevel, so a tooltip still up from an earlier setup would suddenly show a different number, or stay up over a stage that is now open. Hiding it just before the label is written avoids both. EnterDungeonThemeUIRE calls Init and then Disp on the component it gets, and that order still works: on a fresh button there is no countdown to stop and the tooltip is already hidden, so the extra call changes nothing there.

Some behaviour should stay as it is. A locked stage still returns before opening anything, and when the requirement is already met the click still does nothing. The wait still uses WaitForSeconds, so it follows the game's time scale as before. The coroutine name now matters in three calls as a string, so renaming the method later means updating those strings too; a comment by the start explains why the name is used.

A play-mode test should pin down the timing first. After clicks at 0 and 2 seconds the tooltip must still be active at 4 and inactive shortly after 5. A single click must still hide it after about 3. Next, click, deactivate the button at 1 second and reactivate it: the tooltip must be inactive straight away, and a new click must give a full three seconds. Finally, calling Init while the tooltip is up must hide it, and the old countdown must not cut short a tooltip shown afterwards.

@@ -73,6 +73,11 @@
     /// only at 3 or more.
     /// </summary>
     private int mClearRank;
+
+    /// <summary>
+    /// Seconds the team-level tooltip stays up, counted from the latest click.
+    /// </summary>
+    private const float TOOLTIP_DURATION = 3.0f;
 
     GameObject m_objTeamLevelLimitTooltip;
     UILabel m_lblTeamLevelLimit;
@@ -130,6 +135,13 @@
         m_objTeamLevelLimitTooltip.SetActive(false);
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object drops the running coroutine together with its final hide, so the
+        // tooltip is hidden here. Otherwise it would still be up when the screen is shown again.
+        HideTooltip();
+    }
+
     // 初期化.
     public void Init(THdungeonset dungeonsetItem, EnterDungeonThemeUIRE getEnterDungeonThemeUI)
     {
@@ -148,6 +160,10 @@
 
         // ステージの状態を設定する.
         SetState();
+
+        // A tooltip that is still up belongs to the previous setup, so it is hidden before its text
+        // changes.
+        HideTooltip();
 
         if (m_lblTeamLevelLimit)
         {
@@ -339,13 +355,16 @@
     void OnClickDungeonOpen()
     {
         // A locked stage never opens the info UI. The tooltip appears only when the team level is
-        // below the row's requirement; otherwise the click does nothing.
+        // below the row's requirement; otherwise the click does nothing. Another click while the
+        // tooltip is up starts its time over.
         if (mStageState == eStageState.Locked)
         {
             if (mDungeonsetItem._TeamLevel > Task<PlayerTask>.Instance.TeamLevel)
             {
+                // Started by name on purpose: StopCoroutine with a name only stops coroutines that
+                // were also started by name.
                 StopCoroutine("ShowTooltip");
-                StartCoroutine(ShowTooltip(m_objTeamLevelLimitTooltip));
+                StartCoroutine("ShowTooltip", TOOLTIP_DURATION);
             }
             return;
         }
@@ -354,12 +373,24 @@
         EnterDungeonStageInfoUIRE.Instance.Init(mDungeonsetItem.TableID);
     }
 
-    IEnumerator ShowTooltip(GameObject Obj, float fDuration = 3.0f)
-    {
-        // Shows the object for fDuration seconds (3 by default), then hides it again.
-        Obj.SetActive(true);
+    IEnumerator ShowTooltip(float fDuration)
+    {
+        // Shows the team-level tooltip for fDuration seconds, then hides it again. It takes a
+        // single argument because a coroutine started by name can be given only one.
+        m_objTeamLevelLimitTooltip.SetActive(true);
         yield return new WaitForSeconds(fDuration);
-        Obj.SetActive(false);
+        m_objTeamLevelLimitTooltip.SetActive(false);
+    }
+
+    void HideTooltip()
+    {
+        // Stops the running countdown as well, so that it cannot cut a later tooltip short.
+        StopCoroutine("ShowTooltip");
+        // OnDisable also runs during destruction, when the tooltip may already be gone.
+        if (m_objTeamLevelLimitTooltip != null)
+        {
+            m_objTeamLevelLimitTooltip.SetActive(false);
+        }
     }
 
     public enum eDiffcult
